Interface objects that start together, as happens when a level loads, also check their visibility and first-seen state together. Every visibility check lands on the same frame and the frames between do none, so the cost arrives as a regular spike that grows with the object count. Spread this recurring work over the polling interval. Each object must still get its first check immediately and never wait longer between checks than it does today. An object should also stop checking for first sight once its entity is destroyed, because it can never be tagged after that.

The visibility poll is started with InvokeRepeating, an initial delay of 0f and a period of updateRate, which defaults to 0.05 seconds. The delay is the same for everyone, so objects that start on one frame share a schedule for as long as they live. The first-seen coroutine has the same shape: it checks at once, then yields a 0.1 second wait, and every instance that began on the same frame resumes on the same frame. Each check is small, but they all arrive together.

Take eight objects enabled at time zero with the default rate. Under the present lines all eight run at 0, 0.05, 0.10 and so on. At 60 frames per second that is eight checks on one frame, then about two frames with none. With hundreds of objects the total work per second is modest, yet the frame that carries it pays for all of it.

I considered making each check cheaper instead, by remembering the last state written to the renderer and skipping the comparison with its enabled flag. That would change results: if anything else toggles the renderer, the poll corrects it today, and a remembered value would miss that. Lengthening the interval is no better, since it makes visibility staler. Moving the checks to different moments keeps every check and its meaning, and only changes which frame pays.

So each object gets a phase, a fraction of the interval, handed out in turn from eight slots: 0.125, 0.25, up to 1. The repeating call starts after updateRate times that phase. With the same eight objects the first repeating runs fall at 0.00625, 0.0125, and so on to 0.05, and each then repeats every 0.05. At 60 frames per second that puts roughly two or three checks on each frame. I prefer a rotating slot to a random number because it is even by construction and does not advance Unity's shared random sequence, which other gameplay code probably uses.

The first check must not be delayed, or an object could show the wrong state for a moment after starting. I therefore request one extra run at 0f alongside the repeating one. As no phase exceeds 1, the gap between that run and the first repeating one is at most updateRate, so nothing gets staler than now. Both requests use the same method name, so the CancelInvoke at the top of the method clears both and repeated calls still do not stack. I make the repeating request first, so that if Unity rejects a bad rate, no stray single run is left pending.

The coroutine follows the same idea. It still checks before its first wait, but that wait is 0.1 times the phase, and later ones are the full 0.1. For a phase of 0.5, checks fall at about 0, 0.05, 0.15 and 0.25 instead of 0, 0.1 and 0.2. This costs one more small wait object per interactable entity, created once. The loop also has a wasteful end state: entity is captured in a local, so once it is destroyed the null test fails on every pass and the loop keeps waking for nothing. Making that test the loop condition ends it, with the same outcome of no tag.

The phase is assigned on first use, because enabling updates is public and may happen before the object starts. Zero can mean unassigned since no slot yields it. The slot counter is static in a generic class, so each entity type rotates separately. That is enough, because the large groups are of one type, though types with a single instance all take the first slot.

Several subclasses override UpdateGameEntityVisibility, and they now see a first gap that can be shorter than updateRate. That is harmless if they only compare and set state, which is probable but should be checked for any that count ticks. A test should pin that the first check is still immediate, that eight objects of one type get eight different offsets, that no gap exceeds the rate beyond frame granularity, that disabling straight after enabling leaves no pending run, and that destroying the entity ends the first-seen polling.

@@ -20,6 +20,24 @@
                 this.linkedGameEntity = base.GetComponent<T>();
 
             return this.linkedGameEntity;
+        }
+    }
+
+    /// <summary>
+    /// Gets the fraction of a polling interval, above 0 and up to 1, that offsets this object's polls
+    /// </summary>
+    private float PollPhase
+    {
+        get
+        {
+            // Assigned on first use; no slot gives 0, so 0 means unassigned.
+            if (this.pollPhase == 0f)
+            {
+                lastPollSlot = lastPollSlot % PollSlotCount + 1;
+                this.pollPhase = (float)lastPollSlot / PollSlotCount;
+            }
+
+            return this.pollPhase;
         }
     }
     #endregion
@@ -47,6 +65,21 @@
     /// The reference to the physical game entity
     /// </summary>
     private T linkedGameEntity;
+
+    /// <summary>
+    /// How many different offsets the polls of objects started together are spread over
+    /// </summary>
+    private const int PollSlotCount = 8;
+
+    /// <summary>
+    /// The slot handed out last, counted separately for each entity type
+    /// </summary>
+    private static int lastPollSlot;
+
+    /// <summary>
+    /// The cached polling offset of this object
+    /// </summary>
+    private float pollPhase;
     #endregion
 
     #region Class Methods
@@ -73,15 +106,17 @@
     /// <summary>
     /// Polls every 0.1 seconds until the player has seen the entity once, then registers its
     /// interaction tag a single time; if the entity is no longer interactable by then, it is never
-    /// tagged.
+    /// tagged. Polling also ends, without a tag, once the entity is destroyed.
     /// </summary>
     private IEnumerator CheckFirstSeenState()
     {
         var wfs = new WaitForSeconds(0.1f);
+        // Only the first wait is shortened, which keeps objects started together on different frames.
+        var nextWait = new WaitForSeconds(0.1f * this.PollPhase);
         T entity = Entity;
-        while (true)
+        while (entity != null)
         {
-            if (entity != null  && entity.SeenOnceByPlayer)
+            if (entity.SeenOnceByPlayer)
             {
                 IGameEntityInteractable interactor = this.Entity as IGameEntityInteractable;
 
@@ -99,7 +134,8 @@
                 break;
             }
 
-            yield return wfs;
+            yield return nextWait;
+            nextWait = wfs;
         }
     }
 
@@ -113,7 +149,10 @@
         this.CancelInvoke("UpdateGameEntityVisibility");
         // The method is invoked by name, so renaming UpdateGameEntityVisibility silently stops the
         // updates.
-        this.InvokeRepeating("UpdateGameEntityVisibility", 0f, updateRate);
+        this.InvokeRepeating("UpdateGameEntityVisibility", updateRate * this.PollPhase, updateRate);
+        // The repeating updates start at this object's own offset, so the immediate first one is
+        // requested separately.
+        this.Invoke("UpdateGameEntityVisibility", 0f);
     }
 
     /// <summary>
